When highlights come on, the ingredient and sauce in a highlighted storage slot are brought forward in the drawing order, but they stay there after the highlights go off. From then on they can be drawn over things they should sit behind.

Make coming to the front part of the highlight. Once all highlights are switched off, each of these sprites should be back at the order it had before, even if highlights were switched on several times in a row. Sprites that have since been destroyed or given another order must be left alone. The highlighted look itself stays as it is.

EnablePlateParticle does two things for a storage slot that qualifies: it switches on the slot's particle, and it writes fixed sorting orders into the sprites, 8 for the ingredient and 9 for its sauce. DisableAllParticles undoes only the first. Its own opening comment says that the raised sorting orders are not restored there. So the particle is a temporary cue, while the change in drawing order that goes with it lasts until something else happens to overwrite it.

The cause is that the old value is lost when it is overwritten. The two assignments replace sortingOrder without reading it first, so by the time the highlights go off there is nothing left to go back to. Whatever I do has to start at the raise, by keeping what was there. The switch-off can then use it.

Take a slot whose ingredient sorts at 3 and whose sauce sorts at 4. Today EnablePlateParticle moves them to 8 and 9, DisableAllParticles hides the particle, and the sprites stay at 8 and 9. Anything drawn at 5 on the same sorting layer that used to cover them is now behind them. With the change, the highlight still shows them at 8 and 9, and switching it off brings them back to 3 and 4.

The simplest alternative is to write fixed normal orders in DisableAllParticles, the way fixed raised ones are written now. I don't like that, because those lines give no hint of what the normal values are, and they may well differ between ingredients. A guess would swap one wrong order for another. Reading the current value just before raising it needs no such knowledge.

Another option is to remember the orders per slot index and look up the slot's first child again when restoring. That breaks if the child has moved or been replaced in the meantime: the saved number would land on a different sprite. The thing that was altered is the renderer, so I keep the renderer itself together with its normal order and the order it was given. A short list of such records is enough. It needs the generic collections namespace and nothing beyond the standard library.

Repeated switching on needs care. EnablePlateParticle is called from the mouse-up handling in more than one place, so it can probably run twice with no switch-off in between. A naive version would read 8 on the second pass and save that as the normal order, which would bring the fault straight back. So when a sprite already has a record and still sits at its raised order, the raise does nothing further. In the example, two passes followed by one switch-off still end at 3 and 4.

Other code may also change an order while a highlight is on, for instance when food is placed somewhere. If the ingredient has been set to 5 by the time the highlights go off, putting back 3 would trample a newer decision. I therefore restore only when the sprite still has the order the highlight gave it, and in this case 5 stays. If highlights come on again after such a change, the stale record is dropped and 5 becomes the order to return to. The one case I can't tell apart is a script deliberately choosing exactly 8 for an ingredient during a highlight. That sprite would go back to its earlier order, and I accept that.

Sprites can also disappear while they are raised. Unity's null comparison is true for a destroyed object, so the restore checks for that before touching the renderer. The list is emptied afterwards, so old records neither pile up nor get applied a second time. Calling DisableAllParticles when nothing has been raised finds an empty list and goes on to the particles as before.

The restore belongs in DisableAllParticles because that is where the storage particles go off, and the select-and-reset code already calls it. No caller has to change, and no signature does either. The condition that picks the storage slots stays as it is, and so do the values 8 and 9. The comment that says the orders are not restored becomes false, so it has to go, and the file's header should mention that drawing in front lasts only as long as the highlight.

A test should pin down the plain round trip from 3 and 4 to 8 and 9 and back, and the same result after two switch-ons in a row. It should check that an order changed to 5 in between survives the switch-off, and that destroying a raised ingredient first causes no exception. It is also worth playing through a pick-up from a highlighted slot, because some other script may have come to rely on the food staying at 8, and that still has to be checked.

@@ -3,14 +3,27 @@
  * selected item. It switches highlight particles on plates, storage slots and cola dispensers,
  * toggles the dustbin collider, and checks which plates hold a product. Plates (slab) and storage
  * slots pair by index with their particle arrays. Each plate's first child carries the
- * ProductManager whose productID and spriteName these methods read.
+ * ProductManager whose productID and spriteName these methods read. The food in a highlighted
+ * storage slot is also drawn in front, until all highlights are switched off.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public partial class KitchenManager : MonoBehaviour {
     public static int selectedSlab = -1;
 
     public static float[] increaseWaitingTime = { 0f, 10f, 15f};
+
+    // A sprite brought to the front by a highlight, with the order it goes back to afterwards.
+    struct RaisedSprite
+    {
+        public SpriteRenderer sprite;
+        public int normalOrder;
+        public int raisedOrder;
+    }
+
+    // Sprites raised since the highlights were last switched off.
+    readonly List<RaisedSprite> raisedSprites = new List<RaisedSprite>();
 
     void Awake()
     {
@@ -84,8 +97,8 @@
             if (!storage[i].GetComponent<BoxCollider>().enabled && !storage[i].GetChild(0).name.Equals("Cooked Ingredient"))
             {
                 // Sauce sorts at 9, one above its ingredient, so it stays drawn on top.
-                storage[i].GetChild(0).GetComponent<SpriteRenderer>().sortingOrder = 8;
-                storage[i].GetChild(0).Find("Sauce").GetComponent<SpriteRenderer>().sortingOrder = 9;
+                RaiseSortingOrder(storage[i].GetChild(0).GetComponent<SpriteRenderer>(), 8);
+                RaiseSortingOrder(storage[i].GetChild(0).Find("Sauce").GetComponent<SpriteRenderer>(), 9);
                 storageParticle[i].SetActive(true);
             }
         }
@@ -100,7 +113,8 @@
     }
     public void DisableAllParticles()
     {
-        // Sorting orders raised in EnablePlateParticle are not restored here.
+        // Storage food raised in EnablePlateParticle goes back to its normal drawing order.
+        RestoreSortingOrders();
         for (int i = 0; i < plateParticleObject.Length; i++)
         {
             plateParticleObject[i].SetActive(false);
@@ -113,6 +127,39 @@
         {
             BeverageManager.instance.steamParticle[i].gameObject.SetActive(false);
         }
+    }
+    void RaiseSortingOrder(SpriteRenderer sprite, int raisedOrder)
+    {
+        int index = raisedSprites.FindIndex(r => r.sprite == sprite);
+        if (index >= 0)
+        {
+            // Still raised from an earlier call, so the recorded normal order is the right one.
+            if (sprite.sortingOrder == raisedOrder)
+            {
+                return;
+            }
+            // Another script has changed the order since; that newer order is recorded below.
+            raisedSprites.RemoveAt(index);
+        }
+        RaisedSprite raised = new RaisedSprite();
+        raised.sprite = sprite;
+        raised.normalOrder = sprite.sortingOrder;
+        raised.raisedOrder = raisedOrder;
+        raisedSprites.Add(raised);
+        sprite.sortingOrder = raisedOrder;
+    }
+    void RestoreSortingOrders()
+    {
+        for (int i = 0; i < raisedSprites.Count; i++)
+        {
+            RaisedSprite raised = raisedSprites[i];
+            // Sprites that were destroyed or given another order in the meantime are left alone.
+            if (raised.sprite != null && raised.sprite.sortingOrder == raised.raisedOrder)
+            {
+                raised.sprite.sortingOrder = raised.normalOrder;
+            }
+        }
+        raisedSprites.Clear();
     }
     public void EnableDustBinCollider()
     {
